A tooltip always stays on the side of its target that its vertical offset selects, even when that side has no room. Near the top of the view, a tooltip placed above its target is pushed back over the target and still runs past the edge. We want a per-tooltip opt-in, settable on the prefab, that uses the opposite side when the tooltip fits better there, with the arrow matching and the whole box kept in view wherever it can fit. Reusing one tooltip for several targets must work. It stays off by default, and existing tooltips must look exactly as now.

The side a tooltip takes is settled by one thing today, the sign of YOffset. InternalShowTooltip adds the offset to the converted target, and if the offset is positive it moves the pivot to the bottom edge so the box grows upward. Otherwise the prefab's own layout is used. Nothing at that point asks whether the box fits there, and only afterwards does ClampTargetPosition pull the position back inside some limits.

Those limits are the second half of the problem. The vertical ones are the view's half-extent minus half the tooltip height, which is right only for a box whose position is its centre. A box that grows upward has its position at its bottom edge, so at the upper limit half of it is still outside the view.

Take a view 1920 high, a tooltip 200 high, a YOffset of 40 and a target at y 900. The offset gives 940, and the upper limit is 960 minus 100, so the position becomes 860. With a bottom pivot the box spans 860 to 1060. It runs 100 past the top edge at 960 and covers the target at 900. The clamp has made the placement worse without making it fit.

What is wanted is to decide the side before any layout is applied. I add a public FlipToFit field next to CloseOnTap, so it can be set on the prefab or from code in the same manner. It starts as false. The bottom bar button sets a YOffset of 40 and the purchase progression sets 10, and neither should see a different result until someone turns the option on for its prefab.

For the decision I measure how much of the box would lie outside the view on each side and change sides only if the other side loses strictly less. This handles the ordinary case, where one side fits and the other does not, and also a tooltip too tall for either side, where the less cut-off placement wins. On a tie the preferred side stays, so a tooltip in the middle of the view never moves without reason.

With the numbers above, the preferred side has its bottom at 940 and its top at 1140, so 180 is lost. On the other side, with a prefab whose pivot is at its top edge, the position is 900 minus 40, or 860, and the box spans 660 to 860 with nothing lost. The tooltip therefore goes below, with its near edge 40 under the target. The gap a caller asks for is kept; only its direction is mirrored.

The reverse case matters too. With a YOffset of 0 and a target at -850, the same prefab hangs down to -1050 today and loses 90 past the bottom edge at -960, because the lower limit of -860 does not even touch it. Under the option the upper side spans -850 to -650, so the box is placed there through the existing branch for tooltips above their target. That branch only needs to test the chosen side instead of the raw offset.

Choosing the side is not enough if the clamp keeps its centre assumption. For a target at 940 with the same offset, the box moved below belongs at 900, where its top edge is at 900 and fits. The present upper limit of 860 would drag it another 40 away from the target. So ClampTargetPosition takes the vertical pivot and leaves room for the part of the box above and below it. With a pivot of 1 the range becomes -760 to 960, and 900 stands.

It is tempting to use the real pivot for every tooltip, since the centre assumption is plainly off for the upward layout. That would shift tooltips nobody asked to move: one above a target near the bottom is lifted by the current lower limit and would stop being lifted. I therefore pass the real pivot only when FlipToFit is on and .5 otherwise. With .5 both factors equal the existing half divider, so the old limits come out exactly. The horizontal limits do not change at all.

Reuse of a tooltip needs care. The tournament screen keeps a tooltip in a field and passes it to ShowStaticTooltip and CloseTooltip, so the same instance can probably be shown more than once. Going above changes the pivot and mirrors the arrow, and the arrow is also shifted back toward the target after clamping. If the next show belongs below, the prefab's layout has to come back first, or the box would still grow upward with its arrow at the wrong end.

For that reason each tooltip records its pivot and the arrow's anchors, position and scale on its first show, before placement touches them, and restores them at the start of every show with the option on. I record them even while the option is off, because code could turn it on between two shows and by then the layout may already be altered. Restoring happens only with the option on, so the repeated-show behaviour of other tooltips is left alone. The arrow is optional on these tooltips, so both steps have to tolerate its absence.

An alternative is to force a top pivot whenever the tooltip goes below. I prefer to trust the prefab, because the existing code already treats the authored layout as the one for an offset that is not positive, and the arrow's art and scale belong to it. The cost is a condition on use: a prefab that turns the option on should be drawn hanging below its target. The field's summary says so, because a centred pivot would leave the box straddling the target.

The height comes from sizeDelta, the same value the clamp uses, so the choice and the limits agree with each other. If a prefab sizes itself through a layout pass that runs after it is shown, both would work from the earlier size. That still has to be checked for any prefab that enables the option, and I would not force a layout rebuild here for everybody.

Tests should pin down the 900 and -850 targets above with the option on and off, including the unchanged 860 result when it is off. A target at 940 should land at 900, which proves the limits follow the pivot. A tie in the middle of the view should keep the preferred side. Finally, showing one instance near the bottom, then near the top, then near the bottom again should give the same pivot and arrow layout on the first and third show.

@@ -2,7 +2,8 @@
  * Places a tooltip prefab on the canvas at a world-space target and closes it on the next tap,
  * drag or Escape. The show methods add the tooltip to a layer and convert the target to UI
  * coordinates. When YOffset is positive, they flip the pivot and arrow so the tooltip sits above
- * the target. They then clamp the tooltip inside the view and shift the arrow back toward the
+ * the target. With FlipToFit on, the tooltip takes the opposite side instead when less of it would
+ * be cut off there. They then clamp the tooltip inside the view and shift the arrow back toward the
  * target. CURRENT_TOOLTIP holds the tooltip that ShowTooltip and ShowStatsTooltip replace and that
  * Update and HideStatsTooltip remove.
  */
@@ -23,6 +24,22 @@
 
 		public bool CloseOnTap = true;
 
+		/// <summary>
+		/// Moves the tooltip to the other side of its target when less of it would be cut off
+		/// there. The prefab has to be laid out hanging below its target, with its pivot on the
+		/// top edge, because that layout is used whenever the tooltip is not placed above.
+		/// </summary>
+		public bool FlipToFit = false;
+
+		// The prefab's own layout, recorded on the first show. Placing the tooltip above its
+		// target overwrites it, and a later show may need it back.
+		private bool _hasAuthoredLayout;
+		private Vector2 _authoredPivot;
+		private Vector2 _authoredArrowPosition;
+		private Vector2 _authoredArrowAnchorMin;
+		private Vector2 _authoredArrowAnchorMax;
+		private Vector3 _authoredArrowScale;
+
 		private RectTransform _rectTransform;
 		public RectTransform RectTransform
 		{
@@ -38,7 +55,8 @@
 
 		/// <summary>
 		/// Vertical offset added to the tooltip's target position; a positive
-		/// value places the tooltip above the target.
+		/// value places the tooltip above the target. With FlipToFit on, the sign only gives the
+		/// preferred side, and the offset is mirrored when the tooltip takes the other one.
 		/// </summary>
 		internal float YOffset;
 
@@ -138,11 +156,28 @@
 
 			WindowsManager.AddToCanvas(tooltip.gameObject, uiLayer);
 			Vector2 target = WindowsManager.ScreenPointToUIRect(WindowsManager.WorldToUIScreen(targetPosition));
-			target.y += tooltip.YOffset;
+
+			// Recorded even with FlipToFit off, as it may be turned on before a later show.
+			tooltip.RecordAuthoredLayout();
+
+			bool placeAbove = tooltip.YOffset > 0;
+			float yOffset = tooltip.YOffset;
+			if (tooltip.FlipToFit)
+			{
+				// An earlier show may have left this tooltip in the layout for the other side.
+				tooltip.RestoreAuthoredLayout();
+
+				if (tooltip.FitsBetterOnOtherSide(target.y))
+				{
+					placeAbove = !placeAbove;
+					yOffset = -yOffset;
+				}
+			}
+			target.y += yOffset;
 
 			// The pivot moves to the bottom edge so the box grows upward from the target, and the
 			// arrow's y is mirrored onto a bottom anchor.
-			if (tooltip.YOffset > 0)
+			if (placeAbove)
 			{
 				tooltip.RectTransform.pivot = new Vector2(.5f, 0f);
 				if (tooltip._Arrow != null)
@@ -154,7 +189,10 @@
 				}
 			}
 
-			tooltip.RectTransform.anchoredPosition = ClampTargetPosition(target, tooltip.RectTransform);
+			// Without FlipToFit the vertical limits treat the position as the middle of the box,
+			// whatever the pivot is.
+			float clampPivotY = tooltip.FlipToFit ? tooltip.RectTransform.pivot.y : .5f;
+			tooltip.RectTransform.anchoredPosition = ClampTargetPosition(target, tooltip.RectTransform, clampPivotY);
 
 			if (tooltip._Arrow != null)
 			{
@@ -177,17 +215,79 @@
 			}
 		}
 
-		private static Vector2 ClampTargetPosition(Vector2 targetPosition, RectTransform rectTransform)
+		private void RecordAuthoredLayout()
+		{
+			if (_hasAuthoredLayout)
+			{
+				return;
+			}
+
+			_authoredPivot = RectTransform.pivot;
+			if (_Arrow != null)
+			{
+				_authoredArrowPosition = _Arrow.anchoredPosition;
+				_authoredArrowAnchorMin = _Arrow.anchorMin;
+				_authoredArrowAnchorMax = _Arrow.anchorMax;
+				_authoredArrowScale = _Arrow.localScale;
+			}
+			_hasAuthoredLayout = true;
+		}
+
+		private void RestoreAuthoredLayout()
+		{
+			RectTransform.pivot = _authoredPivot;
+			if (_Arrow != null)
+			{
+				_Arrow.anchorMin = _authoredArrowAnchorMin;
+				_Arrow.anchorMax = _authoredArrowAnchorMax;
+				_Arrow.anchoredPosition = _authoredArrowPosition;
+				_Arrow.localScale = _authoredArrowScale;
+			}
+		}
+
+		/// <summary>
+		/// Compares the side chosen by YOffset with the opposite one. A tie keeps the chosen side.
+		/// Expects the authored layout to be in place.
+		/// </summary>
+		private bool FitsBetterOnOtherSide(float targetY)
+		{
+			// Above the target the pivot is on the bottom edge; below it the prefab's own is used.
+			float abovePivotY = 0f;
+			float belowPivotY = RectTransform.pivot.y;
+			bool prefersAbove = YOffset > 0;
+
+			float preferredOverflow = GetVerticalOverflow(targetY + YOffset, prefersAbove ? abovePivotY : belowPivotY);
+			float otherOverflow = GetVerticalOverflow(targetY - YOffset, prefersAbove ? belowPivotY : abovePivotY);
+
+			return otherOverflow < preferredOverflow;
+		}
+
+		/// <summary>
+		/// Height of the part of the tooltip that would lie outside the view at the given position.
+		/// </summary>
+		private float GetVerticalOverflow(float positionY, float pivotY)
+		{
+			float halfView = WindowsManager.Instance.ViewSize.y * .5f;
+			float height = RectTransform.sizeDelta.y;
+			float top = positionY + height * (1f - pivotY);
+			float bottom = positionY - height * pivotY;
+
+			return Mathf.Max(0f, top - halfView) + Mathf.Max(0f, -halfView - bottom);
+		}
+
+		private static Vector2 ClampTargetPosition(Vector2 targetPosition, RectTransform rectTransform, float pivotY)
 		{
 			float halfDivider = .5f; // callout handle
 			Vector2 newTarget = Vector2.zero;
 			Vector2 calloutSize = rectTransform.sizeDelta;
 			Vector2 windowSize = WindowsManager.Instance.ViewSize;
 
-			// Each side is the view's half-extent minus half the tooltip size: a view 1080 wide
-			// with a tooltip 200 wide allows x from -440 to 440.
+			// Left and right are the view's half-extent minus half the tooltip size: a view 1080
+			// wide with a tooltip 200 wide allows x from -440 to 440. Top and bottom leave room for
+			// the part of the tooltip above and below pivotY: a view 1920 high with a tooltip 200
+			// high allows y from -860 to 860 for a pivotY of .5, and from -760 to 960 for 1.
 			Vector4 windowSides = new Vector4(-(windowSize.x * halfDivider), windowSize.y * halfDivider, windowSize.x * halfDivider, -(windowSize.y * halfDivider));
-			Vector4 windowSidesWithOffset = new Vector4(windowSides.x + calloutSize.x * halfDivider, windowSides.y - calloutSize.y * halfDivider, windowSides.z - calloutSize.x * halfDivider, windowSides.w + calloutSize.y * halfDivider);
+			Vector4 windowSidesWithOffset = new Vector4(windowSides.x + calloutSize.x * halfDivider, windowSides.y - calloutSize.y * (1f - pivotY), windowSides.z - calloutSize.x * halfDivider, windowSides.w + calloutSize.y * pivotY);
 
 			// clamp X & Y axes so nothing gets out of bounds
 			newTarget = targetPosition;
